When a message cannot be translated between JSON and binary, the InvalidOperationException names only the message reference. The binary form carries no field names, so whoever investigates has no idea how far the translation got or which field to look at. A failure should also say how many bytes had been written, or how many of the available bytes had been read, and state plainly when the binary message was missing or empty. The existing wording should remain the start of the text, the inner exception should be kept, and successful translations must return what they do today.

Both Convert methods wrap any exception in an InvalidOperationException whose text holds the message reference and the direction, and nothing else. The inner exception explains what went wrong but usually not where. For a format decoded by walking a field tree, where is the more valuable half: a definition that disagrees with the payload tends to fail some way after the real mismatch, and the type of the exception alone does not separate a short payload from a misread one.

The cause is simply that the information is thrown away. Each method owns a MemoryStream that knows its own length and position, but it is declared inside the try block, so by the time the outer catch runs it is out of scope and disposed. The number has to be taken while the stream is still open and kept in a local that the catch can reach.

A byte count is the one measure that serves both directions. The fields are probably visited in definition order, so someone with the message definition can count forward from the start to the field concerned. Naming the field outright would be nicer, but only the visitors know which field they are on, and that would mean changing their contract. I also don't want to put payload bytes or JSON content into the exception text; the count is enough to find the spot in a captured message.

I take the count in a finally directly around the Accept call. On the JSON side the position of that finally matters: the visitor sits in a using block, and its disposal may well close the writer and the stream beneath it. MemoryStream still allows ToArray after closing, which is why the present return is safe, but Length throws ObjectDisposedException on a closed stream. Reading Length inside the visitor's using block avoids that. An exception filter on the outer catch would also run before disposal, but a filter with a side effect is harder to follow than a plain finally.

Take a 12-byte payload whose decoding fails once 5 bytes are consumed. Today the text is "Failed to convert message 'X' from binary to json", where X stands for the reference. With the new lines it is the same text followed by " (5 of 12 bytes read)". If the whole payload is consumed before the failure, the ending is " (12 of 12 bytes read)", which hints at a truncated payload or a definition that expects more. In the other direction, a failure after 8 bytes of output ends in " (8 bytes written)".

A null byte array needs care. At present the MemoryStream constructor throws ArgumentNullException inside the try, and the caller receives it wrapped. If the catch read binaryMessage.Length without checking, it would throw a NullReferenceException of its own and lose the wrapper. So the description checks for null first and says "no binary message given". An empty array gets "binary message is empty", which reads better than zero of zero. Neither case fails any earlier than it does now: a definition that needs no bytes can still translate an empty array.

The count has limits. It marks where reading stopped, which can lie past the start of the offending field, for example after a length prefix has been consumed. If the root yields something other than a JSON object, the cast fails after the walk has finished, and the count then covers everything the walk read; the inner InvalidCastException makes that case clear. It also relies on the binary reader and writer not buffering on their own account, which is probably so but still has to be checked.

For callers the only difference is the longer exception text. The bridge and the context factory both build the translator from the metadata service alone, and the constructor and both Convert signatures stay put. Code that compares the whole message for equality would notice, while a check on its beginning still holds. The header comment describes what the exception contains, so it has to mention the progress as well.

Tests should pin down a truncated payload, checking the count, the total and the retained inner exception; a null and an empty array with their own wording; and a JSON message that fails partway, where the exception must be the original wrapped failure and not an ObjectDisposedException. A successful translation each way should confirm that the output is unaffected.

@@ -3,7 +3,9 @@
  * visitor. Each direction wraps the message reference in a root MessageField with no attributes
  * and has it accept a visitor that reads one form and writes the other, resolving nested
  * definitions through the metadata service. Any failure is rethrown as an
- * InvalidOperationException that names the message reference.
+ * InvalidOperationException that names the message reference and says how far the translation
+ * got, counted in bytes of the binary form. That form carries no field names, so the count is
+ * what leads back to the field in the message definition.
  */
 using System;
 using System.IO;
@@ -33,6 +35,8 @@
 		public byte[] Convert(JObject jsonMessage, IMessageReference messageReference)
 		{
 			Log.InfoFormat("Converting message '{0}' from json to binary", messageReference);
+			// Declared outside the try block so that the catch block can report it.
+			long bytesWritten = 0;
 			try
 			{
 				using (var binaryStream = new MemoryStream())
@@ -40,7 +44,16 @@
 					var message = new MessageField("root", "root", new IFieldAttribute[0], messageReference);
 					using (var visitor = new JsonToBinaryTranslationFieldVisitor(jsonMessage, new BinaryFieldWriter(binaryStream), _metadataService))
 					{
-						message.Accept(visitor);
+						try
+						{
+							message.Accept(visitor);
+						}
+						finally
+						{
+							// Taken before the visitor is disposed, since its disposal may close the
+							// stream and a closed stream no longer gives its length.
+							bytesWritten = binaryStream.Length;
+						}
 					}
 					// Read after the inner using block ends, so the visitor's disposal has already
 					// run before the bytes are copied out.
@@ -49,20 +62,29 @@
 			}
 			catch (Exception ex)
 			{
-				throw new InvalidOperationException($"Failed to convert message '{messageReference}' from json to binary", ex);
+				throw new InvalidOperationException($"Failed to convert message '{messageReference}' from json to binary ({bytesWritten} bytes written)", ex);
 			}
 		}
 
 		public JObject Convert(byte[] binaryMessage, IMessageReference messageReference)
 		{
 			Log.InfoFormat("Converting message '{0}' from binary to json", messageReference);
+			// Declared outside the try block so that the catch block can report it.
+			long bytesRead = 0;
 			try
 			{
 				using (var memoryStream = new MemoryStream(binaryMessage))
 				{
 					var visitor = new BinaryToJsonTranslationFieldVisitor(new BinaryFieldReader(memoryStream), _metadataService);
 					var fields = new MessageField("root", "root", new IFieldAttribute[0], messageReference);
-					fields.Accept(visitor);
+					try
+					{
+						fields.Accept(visitor);
+					}
+					finally
+					{
+						bytesRead = memoryStream.Position;
+					}
 					// The cast expects the root to produce a JSON object; any other token type
 					// throws and is wrapped below.
 					return (JObject)visitor.Output;
@@ -70,8 +92,22 @@
 			}
 			catch (Exception ex)
 			{
-				throw new InvalidOperationException($"Failed to convert message '{messageReference}' from binary to json", ex);
+				throw new InvalidOperationException($"Failed to convert message '{messageReference}' from binary to json ({DescribeBytesRead(binaryMessage, bytesRead)})", ex);
 			}
+		}
+
+		// The count is where reading stopped, which can lie past the start of the field that failed.
+		private static string DescribeBytesRead(byte[] binaryMessage, long bytesRead)
+		{
+			if (binaryMessage == null)
+			{
+				return "no binary message given";
+			}
+			if (binaryMessage.Length == 0)
+			{
+				return "binary message is empty";
+			}
+			return $"{bytesRead} of {binaryMessage.Length} bytes read";
 		}
 	}
 }
